When a workspace server reply carries more than one file, only the first one is moved to the download folder and given a download Url. Every other file element keeps its whole content inline, so the browser never gets links for them. All file-carrying elements in a reply should be written to the download folder and get their Url. Replies that carry no file must pass through untouched.

Today `AnalizeResponse` parses the reply and searches `DescendantsAndSelf()` with `FirstOrDefault` for an element that has a `FileName` attribute and no child elements. If it finds none, it returns the original string. If it finds one, it writes that element's text to the work folder under the bare file name. It then empties the element, sets a `Url` attribute of `/download/` plus the name, and serialises the tree. Because of `FirstOrDefault`, only one element per reply is handled. A reply that bundles several files, such as a drawing with its attachments, sends every file after the first to the client with its content inline and no `Url`. The client then has to cope with two shapes of the same element.

The natural fix is to collect every matching element rather than the first, and to treat each one exactly as the single element is treated now. I move the per-element work into a private helper, `ExtractFile`, which reads the file name, writes the file, clears the content and sets the `Url`. `AnalizeResponse` then only finds the elements, makes sure the folder exists once, and loops. I materialise the matches with `ToList()` before touching them. Setting `file.Value` replaces the element's text nodes, and changing the tree while a lazy `DescendantsAndSelf` enumeration is still running could throw or skip nodes. A `List<XElement>` needs `System.Collections.Generic`, so that import comes with the change. I considered only looping over the parent of the first match, but file elements may sit at different depths, and the whole-tree search already covers that.

The no-file path must stay byte for byte the same. When the list is empty I still return `response` itself rather than a re-serialised tree, so formatting and declarations in ordinary replies are kept. With exactly one file element the result matches today's: the same file write, an empty value and the same `Url`. Two elements with the same `FileName` both get written, and the later one wins on disk. Both end up pointing at the same `Url`, which matches what two separate replies would produce today. An empty or odd `FileName` behaves as before, because the name is still reduced with `Path.GetFileName` before the write. The doc comment talks about "a reply that carries a file's content". I reword it to say every such element is handled.

Take the reply `<Reply><A FileName="a.txt">x</A><B FileName="b.txt">y</B></Reply>` as an example. Under the present lines, only `a.txt` with content `x` is written. The output is `<Reply><A FileName="a.txt" Url="/download/a.txt"></A><B FileName="b.txt">y</B></Reply>`. Under the new lines, both `a.txt` and `b.txt` are written. `B` also ends up empty, with `Url="/download/b.txt"`. A reply such as `<Reply><Status>ok</Status></Reply>` comes back as the identical input string in both cases.

A test should cover three replies. One has two file elements at different depths and checks that both files exist with the right text and both `Url` attributes are set. One has a single file and compares it to today's output. One has no file and asserts reference-equal or string-equal passthrough. The caller in the session request handling only appends the returned string, so it needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,22 +25,31 @@
         }
 
         /// <summary>
-        /// A reply that carries a file's content (the text of its element with a FileName) is
-        /// written to the download folder; the element keeps its attributes and gets the file's
-        /// Url in place of the content.
+        /// Every element of a reply that carries a file's content (the text of an element with a
+        /// FileName) is written to the download folder; each such element keeps its attributes and
+        /// gets the file's Url in place of the content. Replies without files are returned as they are.
         /// </summary>
         public static string AnalizeResponse(string response)
         {
             XElement root = XElement.Parse(response);
-            XElement file = root.DescendantsAndSelf().FirstOrDefault(e => e.Attribute("FileName") != null && !e.HasElements);
-            if (file == null)
+            List<XElement> files = root.DescendantsAndSelf().Where(e => e.Attribute("FileName") != null && !e.HasElements).ToList();
+            if (files.Count == 0)
                 return response;
+            Directory.CreateDirectory(WorkFolder);
+            foreach (XElement file in files)
+                ExtractFile(file);
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Writes the content of one file element to the download folder and replaces it by the Url.
+        /// </summary>
+        private static void ExtractFile(XElement file)
+        {
             string fileName = Path.GetFileName(file.Attribute("FileName").Value);
-            Directory.CreateDirectory(WorkFolder);
             File.WriteAllText(Path.Combine(WorkFolder, fileName), file.Value);
             file.Value = string.Empty;
             file.SetAttributeValue("Url", DownloadURL + fileName);
-            return root.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
